SetInt32ItemEnabled throws as soon as it meets an item whose value is not an int, such as a string or a null placeholder. The matching item after it is then never reached. Both enabling helpers also return true even when no item has the requested value or caption, so callers cannot tell a miss from a hit. Items that cannot match should be skipped, and the result should say whether an item was changed.

SetInt32ItemEnabled walks the group's items and unboxes every Value with a plain (int) cast before comparing it to counter_low. The method has no catch, so the first item whose Value is a string, a long or null throws InvalidCastException or NullReferenceException. The exception leaves the method before it reaches the item that really carries the number. A group that mixes values, or that has a "none" entry with a null Value, fails with this helper whenever such an item comes before the match. Both enabling helpers then end with an unconditional return true. That makes the bool result meaningless, and it differs from SelectedItemByValue, which returns false when nothing matches.

My fix keeps the cast but only applies it to values it can succeed on. I take the runtime type of Value and skip the item when the value is null or when the type is neither int nor an enum whose underlying type is int. The CLR allows unboxing a boxed int-backed enum straight to int, so groups that store such enum members match today, and a bare "is int" test would quietly break them. Values of other numeric types, such as a long 3, are skipped rather than widened. The method name promises Int32, and counting a long as a match would be a separate change in meaning. I do not wrap the loop in a catch the way the getters do. Swallowing everything would also hide real failures in the Enabled setter, and the only failure here is the unboxing I now guard.

For the result, both helpers return true from inside the loop as soon as they change the first matching item, and return false after the loop. Only the first match is still changed, as before. Callers that ignore the result behave as they did. A caller that checks it now learns about a miss instead of always seeing success. The per-method comment about returning true becomes false and is rewritten. The file header also states that the enabling helpers return true whether or not an item matched, so that sentence has to describe the new behaviour as well.

Take items with values "A", 2 and 3. Today SetInt32ItemEnabled(3, false) throws InvalidCastException on "A" and nothing is disabled. With the new lines it skips "A", compares 2 and finds no match, disables the item with 3 and returns true. SetStringItemEnabled("Missing", true) on any group returns true today; it will return false and leave every item as it was.

A test should cover a mixed group with a string, a null and an int Value, and check that the int item's Enabled changes without an exception. It should check that an int-backed enum value still matches its numeric value. It should also check that both helpers return false for a value or caption that no item has, and that only the first of two equal values is changed.

@@ -2,7 +2,7 @@
  * Helpers for DevExpress radio groups: styling, reading the selected item's caption or value,
  * selecting by value, enabling single items by integer value or caption, and adding items. The
  * getters and the value selector catch every exception and return "", null or false. The enabling
- * helpers have no catch, and they return true whether or not an item matched.
+ * helpers have no catch; they skip items that cannot match and return false when no item matched.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -80,16 +80,23 @@
         {
             foreach (RadioGroupItem item in task.Properties.Items )
             {
-                // Unboxes each Value to int, so any item whose Value is not a boxed int, null
-                // included, throws; only the first item with the given value is changed.
-                if ((((int)(item.Value)) == counter_low))
+                // Only a boxed int or an int-backed enum can be unboxed to int; any other Value,
+                // null included, is skipped. Only the first item with the given value is changed.
+                object value = item.Value;
+                if (value == null)
+                    continue;
+                Type valueType = value.GetType();
+                if (valueType != typeof(int)
+                    && !(valueType.IsEnum && Enum.GetUnderlyingType(valueType) == typeof(int)))
+                    continue;
+                if ((((int)(value)) == counter_low))
                 {
                     item.Enabled = checkstate;
-                    break;
+                    return true;
                 }
             }
-            // Returns true even when no item matched.
-            return true;
+            // No item carries the given value.
+            return false;
         }
         public static bool SetStringItemEnabled(this RadioGroup instance, string pol
             , bool excluderole)
@@ -100,10 +107,11 @@
                 if (item.Description == pol)
                 {
                     item.Enabled = excluderole;
-                    break;
+                    return true;
                 }
             }
-            return true;
+            // No item carries the given caption.
+            return false;
         }
         public static bool AddItem(this RadioGroup group, string second , object role)
         {
